When a period in attachment 07a lacks its start or end date, its row is left out and nothing tells the caller, even if the period holds amounts. The sums row is still written, so the output can look complete when it is not. After serializing, a caller should be able to find out which periods were left out although they hold a date or a non-zero amount. For each one, it should learn the sequence code, which dates are set and whether there are amounts. Entirely empty periods are not reported. The written lines must stay exactly as they are.

Each period row is written only when both of its dates are set. The conditions for N4, N3, N2, N1 and N all have the same shape, PeriodStart != null && PeriodEnd != null, and the header comment states the same rule for all six periods. None of these blocks has an else branch, so a period that fails the test simply produces no line.

That silence is right for a period nobody filled in, because a short history leaves some periods empty. It is wrong for a period that holds data. A period with a start date, no end date and an amount in E20 takes the same path as an empty one, and the caller has no means of telling the two cases apart.

The sums row makes this worse. The header comment says it is always written, and the block after N starts without any condition. The sums are probably entered or calculated elsewhere from all the periods, so they may well include an amount whose own row is missing. The lines would then disagree with each other, and nobody would hear of it at the point where the row was dropped.

Take N3 with PeriodStart set to 1 January 2012, PeriodEnd null and E20 equal to 1500. At present the N3 condition is false, execution moves on to N2, and no trace of the 1500 remains in the period rows. With the new code the condition is still false and still no row is written, but OmittedPeriods then holds one entry with SequenceCode "003", HasPeriodStart true, HasPeriodEnd false and HasAmounts true.

Now take N1 with both dates null and E30 equal to -200. Today this also vanishes. Under the new code it gives an entry with code "005", both date flags false and HasAmounts true. If N4 has no dates and all eight of its amounts are null or zero, it gives no entry at all, because leaving out that row loses nothing.

I considered throwing an exception when a period is half filled. That would stop output that is produced today, and DddAsciiSerializer calls Serialize as one step in a larger run, so a failure there would probably cost the user the whole file. Deciding whether an incomplete period is an error belongs to the caller, and the serializer only has to supply the facts.

I also considered writing the row with a blank or zero date. That would change the fixed-width output, and whatever reads the file may reject such a row or misread it. The format is not mine to change here, so every WriteLine call stays where it is and the new branches never touch the writer or x.

The result could have been a return value from Serialize, but the method is void and its caller uses it as a plain statement. A property on the serializer leaves that call alone and can be ignored by anyone who does not need it. DddAsciiSerializer keeps the instance in a local variable, so it can read the property after the call whenever someone decides what to do with the information.

The check sits in an else branch of each period's own condition rather than in a separate pass before the rows. This ties the report to the decision it describes: a period is considered for reporting exactly when its row was not written. A separate pass would repeat the date conditions, and the two copies could drift apart later.

The decision about what counts as data lives in one private method, NoteOmittedPeriod. It takes the code, the two date flags and the amounts as a params array of decimal?, so both null and zero count as no amount, while a negative value counts as one. Each call passes the same eight amounts, E20 to E100 without E50. The properties must convert implicitly to decimal?, which the name DecToDecNOverpunch makes very likely, and a build will confirm it.

I identify a period by its sequence code, "001" for N5 up to "006" for N, because the code is what someone comparing the report with the written lines has in front of them. The codes have to match the ones in the corresponding rows, so a test should compare them with real output and not only with constants. The entries follow the order in which the periods are handled, from N5 to N.

One serializer instance could be used for more than one document. Serialize therefore starts with a fresh list as its first statement, so entries from an earlier document cannot leak into a later report. Because the list is replaced and not cleared, a caller that still holds the earlier result keeps it intact. Before the first call the property gives an empty sequence rather than null.

OmittedPeriod is a small class nested in the serializer, since it has no meaning apart from it. Its setters are private, and the property is typed as IEnumerable, because callers only need to read the entries. The only new import is System.Collections.Generic. I also add a sentence to the header comment, which otherwise describes the left-out rows without saying that they can now be asked for.

Tests should pin down both halves of the behaviour. For a document with all six periods dated, OmittedPeriods must be empty. For the N3 and N1 examples the entries must have the values given above, and the written lines must equal those produced without the report. Further cases worth having are a period with one date and no amounts, which is reported with HasAmounts false, a period without dates whose amounts are explicit zeros, which is not reported, and two calls on one instance, where the second report must not contain anything from the first.

@@ -4,8 +4,10 @@
  * sums that is always written. Every line opens with the same prefix of taxpayer number, PeriodEnd
  * year and "01", then "061" and a run of 3-character key groups. Period rows come from N5, N4, N3,
  * N2, N1 and N in that order, each only when both of its dates are set. Each period row carries
- * eight overpunched amounts and a trailing run of 64 zeros.
+ * eight overpunched amounts and a trailing run of 64 zeros. Periods that hold data but get no row
+ * are listed in OmittedPeriods.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Common.Enumerators;
 using Quataza.Classes.Ddd.V005;
 using Quataza.Common;
@@ -18,8 +20,58 @@
     class DddAtt07aAsciiSerializer : AsciSerializer
     {
 
+        /// <summary>
+        /// A period that holds a date or a non-zero amount but got no row, because at least one of
+        /// its dates is missing.
+        /// </summary>
+        public class OmittedPeriod
+        {
+            public OmittedPeriod(string sequenceCode, bool hasPeriodStart, bool hasPeriodEnd, bool hasAmounts)
+            {
+                SequenceCode = sequenceCode;
+                HasPeriodStart = hasPeriodStart;
+                HasPeriodEnd = hasPeriodEnd;
+                HasAmounts = hasAmounts;
+            }
+
+            // "001" for N5 up to "006" for N.
+            public string SequenceCode { get; private set; }
+            public bool HasPeriodStart { get; private set; }
+            public bool HasPeriodEnd { get; private set; }
+            public bool HasAmounts { get; private set; }
+        }
+
+        private List<OmittedPeriod> _omittedPeriods = new List<OmittedPeriod>();
+
+        /// <summary>
+        /// Periods left out by the last call of Serialize although they hold data, from N5 to N.
+        /// </summary>
+        public IEnumerable<OmittedPeriod> OmittedPeriods
+        {
+            get { return _omittedPeriods; }
+        }
+
+        private void NoteOmittedPeriod(string sequenceCode, bool hasPeriodStart, bool hasPeriodEnd, params decimal?[] amounts)
+        {
+            bool hasAmounts = false;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue && amount.Value != 0)
+                {
+                    hasAmounts = true;
+                }
+            }
+            // A period with no date and no amount is unused, so leaving out its row loses nothing.
+            if (hasPeriodStart || hasPeriodEnd || hasAmounts)
+            {
+                _omittedPeriods.Add(new OmittedPeriod(sequenceCode, hasPeriodStart, hasPeriodEnd, hasAmounts));
+            }
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            // A new list for each call, so a report from an earlier call stays as it was.
+            _omittedPeriods = new List<OmittedPeriod>();
             var root005 =(Root) root;
             DDD_DDD doc = root005.Envelope.Body.DDD_DDD; 
             Att07a att = doc.Att07a;
@@ -84,6 +136,12 @@
                 x += new string('0', 64);
                 writer.WriteLine(x);
             }
+            else
+            {
+                NoteOmittedPeriod("001", att.N5.PeriodStart != null, att.N5.PeriodEnd != null,
+                    att.N5.E20, att.N5.E30, att.N5.E40, att.N5.E60,
+                    att.N5.E70, att.N5.E80, att.N5.E90, att.N5.E100);
+            }
             //3
             if (att.N4.PeriodStart != null && att.N4.PeriodEnd != null)
             {
@@ -111,6 +169,12 @@
                 x += new string('0', 64);
                 writer.WriteLine(x);
             }
+            else
+            {
+                NoteOmittedPeriod("002", att.N4.PeriodStart != null, att.N4.PeriodEnd != null,
+                    att.N4.E20, att.N4.E30, att.N4.E40, att.N4.E60,
+                    att.N4.E70, att.N4.E80, att.N4.E90, att.N4.E100);
+            }
             //4
             if (att.N3.PeriodStart != null && att.N3.PeriodEnd != null)
             {
@@ -136,6 +200,12 @@
                 x += new string('0', 64);
                 writer.WriteLine(x);
             }
+            else
+            {
+                NoteOmittedPeriod("003", att.N3.PeriodStart != null, att.N3.PeriodEnd != null,
+                    att.N3.E20, att.N3.E30, att.N3.E40, att.N3.E60,
+                    att.N3.E70, att.N3.E80, att.N3.E90, att.N3.E100);
+            }
             //5
             if (att.N2.PeriodStart != null && att.N2.PeriodEnd != null)
             {
@@ -161,6 +231,12 @@
                 x += new string('0', 64);
                 writer.WriteLine(x);
             }
+            else
+            {
+                NoteOmittedPeriod("004", att.N2.PeriodStart != null, att.N2.PeriodEnd != null,
+                    att.N2.E20, att.N2.E30, att.N2.E40, att.N2.E60,
+                    att.N2.E70, att.N2.E80, att.N2.E90, att.N2.E100);
+            }
             //6 
             if (att.N1.PeriodStart != null && att.N1.PeriodEnd != null)
             {
@@ -186,6 +262,12 @@
                 x += new string('0', 64);
                 writer.WriteLine(x);
             }
+            else
+            {
+                NoteOmittedPeriod("005", att.N1.PeriodStart != null, att.N1.PeriodEnd != null,
+                    att.N1.E20, att.N1.E30, att.N1.E40, att.N1.E60,
+                    att.N1.E70, att.N1.E80, att.N1.E90, att.N1.E100);
+            }
             //7
             if (att.N.PeriodStart != null && att.N.PeriodEnd != null)
             {
@@ -210,6 +292,12 @@
                 x += CobolHelper.DecToDecNOverpunch(att.N.E100, 14, 2);
                 x += new string('0', 64);
                 writer.WriteLine(x);
+            }
+            else
+            {
+                NoteOmittedPeriod("006", att.N.PeriodStart != null, att.N.PeriodEnd != null,
+                    att.N.E20, att.N.E30, att.N.E40, att.N.E60,
+                    att.N.E70, att.N.E80, att.N.E90, att.N.E100);
             }
             //8
             x = pocatekObdobi;
